When the transport is built without a handler, or its handler is taken away for a while, everything the socket reports in the meantime is silently thrown away. A caller that attaches its handler late can miss the open notification and the first messages, with no way to get them back.

Let a caller choose, when constructing the transport, how many such events may be kept. Kept events should reach the next handler in arrival order, ahead of anything newer. Callers that do not ask for this must see today's behaviour, including the dropping.

Each of the four callbacks begins with the same check: if webSocketEventHandler is null, it returns. The comment in OnOpen says what follows from that, namely that events arriving before SetEventHandler are lost. The constructor accepts whatever handler it is given, null included, and SetEventHandler can replace it later, so a period without a handler is something this class permits. What is missing is any way to get through that period without losing events.

The loss matters most at the start of a connection. The open notification comes once per connection, and a server may well send its first messages right after it. A handler attached a moment too late never gets WebSocketOnOpen and probably waits for something that has already happened. Messages are worse, because their content is gone.

I make this opt-in through a third constructor argument, a limit on how many events are held. The existing two-argument constructor passes 0, which holds nothing. The program's Socket class builds its transport with an endpoint and itself as the handler, so it has a handler from the beginning and has no use for holding. Turning it on for everybody would also mean that someone who detaches a handler on purpose, to ignore traffic, later receives a burst of old events. A limit rather than a plain switch keeps memory bounded, since a busy connection with no handler could otherwise pile up messages indefinitely. A negative limit behaves like 0, because the count is never below it.

Each callback only differs in which handler method it calls and with what, so I hold an event as an action that takes the handler. The callbacks then all go through one private method, Forward, which decides between delivering, holding and dropping. The alternative is a small record type with a kind and a payload plus a switch at replay time, which repeats the mapping the callbacks already express. With actions, a held text frame still ends in WebSocketOnMessage with e.Data and a held binary frame in WebSocketOnData with e.RawData, and frames that are neither are still never forwarded.

When the limit is reached I drop the newcomer and keep what is already held. The earliest events are the ones that make the rest intelligible: a handler that gets messages without the open before them is in a stranger position than one whose sequence simply stops. The cost is that a close arriving after the limit is reached is not replayed. That is a fair trade for a bounded buffer, and the caller picks the number.

Take a transport built with a null handler and a limit of 3, which then sees an open, the text frames "a", "b" and "c", and only then SetEventHandler. Under the present lines all four callbacks return early and the handler gets nothing. Under the new lines it gets WebSocketOnOpen, then WebSocketOnMessage with "a" and with "b", while "c" is dropped because three events are already held. With the two-argument constructor the same sequence still delivers nothing.

For a close with code 1000 while a handler is attached, both the present and the new lines call WebSocketOnClose with "1000" immediately, on the thread that raised the event. Held events differ in one respect that a caller can notice: they run on the thread that calls SetEventHandler, before that call returns. The class summary speaks of events coming off the main thread and being forwarded unchanged, so it needs to mention this, and the comment in OnOpen about lost events has to change as well.

Order is the delicate part, because the library raises events on its own threads while SetEventHandler may be replaying on another. If a fresh event went straight to the handler during a replay, it could overtake older ones. I therefore keep a replaying flag, guarded by the same lock as the queue and the handler field. While it is set, Forward puts new events at the back of the queue, and the flag is cleared in the same locked step that finds the queue empty. No event can slip in between that check and the clearing and be left stranded. The limit does not apply during a replay, since dropping an event while a handler is attached would be a new kind of loss.

I could shorten this by holding the lock for the whole replay, but then foreign code would run under it. A handler that waits on another thread, which in turn is blocked trying to forward an event, would hang. So the lock covers only the bookkeeping, and every handler call happens outside it, both in the replay and in ordinary delivery.

A handler may also call SetEventHandler from inside a replayed callback, for instance to hand over once the connection is open. The inner call sees the flag, stores the new handler and returns, and the running loop reads the field again for the next event, so the remaining events go to the new handler. If the inner call passes null, the loop stops and the rest stays held for whoever comes next.

If a handler throws during a replay, the exception reaches the caller of SetEventHandler, which is the one place it can be dealt with. The event that failed has been consumed, the flag is cleared, and the handler is detached, so the remaining events keep their place and later ones join behind them up to the limit. Leaving the handler attached would let new events go directly to it while older ones sat in the queue.

Tests should pin down the limit-3 sequence above, the unchanged dropping with the two-argument constructor, and that an event raised from within a replayed callback arrives after those already held. A swap of handlers in mid-replay and a throwing handler followed by a second SetEventHandler deserve a case each. The callbacks are protected, so a small test subclass can raise most of this without a server, though whether the library's message arguments can be built directly still has to be checked.

@@ -1,20 +1,33 @@
 using System;
+using System.Collections.Generic;
 using WebSocketSharp;
 
 namespace Alsanor.PubSub.Network
 {
     /// <summary>
     /// ITransport over websocket-sharp; the library raises its events off the main thread, and they
-    /// are forwarded to the handler unchanged.
+    /// are forwarded to the handler unchanged. Events held while no handler is set are replayed on
+    /// the thread that calls SetEventHandler.
     /// </summary>
     public class CSharpTransport : ITransport
     {
         private IWebSocketEventHandler webSocketEventHandler;
         private readonly WebSocket client;
+        // Also the lock for webSocketEventHandler and replaying.
+        private readonly Queue<Action<IWebSocketEventHandler>> pendingEvents = new Queue<Action<IWebSocketEventHandler>>();
+        private readonly int pendingEventLimit;
+        private bool replaying;
 
         public CSharpTransport(string serverUrl, IWebSocketEventHandler webSocketEventHandler)
+            : this(serverUrl, webSocketEventHandler, 0)
+        {
+        }
+
+        // Holds up to pendingEventLimit events while no handler is set; further ones are dropped.
+        public CSharpTransport(string serverUrl, IWebSocketEventHandler webSocketEventHandler, int pendingEventLimit)
         {
             this.webSocketEventHandler = webSocketEventHandler;
+            this.pendingEventLimit = pendingEventLimit;
 
             client = new WebSocket(serverUrl);
 
@@ -69,58 +82,102 @@
 
         public void SetEventHandler(IWebSocketEventHandler webSocketEventHandler)
         {
-            this.webSocketEventHandler = webSocketEventHandler;
+            lock (pendingEvents)
+            {
+                this.webSocketEventHandler = webSocketEventHandler;
+                if (replaying || webSocketEventHandler == null || pendingEvents.Count == 0)
+                {
+                    return;
+                }
+
+                replaying = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    IWebSocketEventHandler handler;
+                    Action<IWebSocketEventHandler> deliver;
+                    lock (pendingEvents)
+                    {
+                        // Read again each time: a callback may have changed the handler.
+                        handler = this.webSocketEventHandler;
+                        replaying = handler != null && pendingEvents.Count > 0;
+                        if (!replaying)
+                        {
+                            return;
+                        }
+
+                        deliver = pendingEvents.Dequeue();
+                    }
+
+                    deliver(handler);
+                }
+            }
+            catch
+            {
+                // Detach the failed handler, so that the remaining events stay held in order.
+                lock (pendingEvents)
+                {
+                    this.webSocketEventHandler = null;
+                    replaying = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void Forward(Action<IWebSocketEventHandler> deliver)
+        {
+            IWebSocketEventHandler handler;
+            lock (pendingEvents)
+            {
+                handler = webSocketEventHandler;
+                if (handler == null || replaying)
+                {
+                    // The limit applies only while no handler is set, not during a replay.
+                    if (handler != null || pendingEvents.Count < pendingEventLimit)
+                    {
+                        pendingEvents.Enqueue(deliver);
+                    }
+
+                    return;
+                }
+            }
+
+            deliver(handler);
         }
 
         protected void OnOpen(object sender, EventArgs e)
         {
-            // Each callback is ignored while no handler is set, so events that arrive before
-            // SetEventHandler are lost.
-            if (webSocketEventHandler == null)
-            {
-                return;
-            }
-
-            webSocketEventHandler.WebSocketOnOpen();
+            // While no handler is set, events are held up to pendingEventLimit (0 by default) and
+            // lost beyond it.
+            Forward(handler => handler.WebSocketOnOpen());
         }
 
         protected void OnClose(object sender, CloseEventArgs e)
         {
-            if (webSocketEventHandler == null)
-            {
-                return;
-            }
-
-            webSocketEventHandler.WebSocketOnClose(e.Code.ToString());
+            Forward(handler => handler.WebSocketOnClose(e.Code.ToString()));
         }
 
         protected void OnError(object sender, ErrorEventArgs e)
         {
-            if (webSocketEventHandler == null)
-            {
-                return;
-            }
-
-            webSocketEventHandler.WebSocketOnError(e.Message);
+            Forward(handler => handler.WebSocketOnError(e.Message));
         }
 
         protected void OnMessage(object sender, MessageEventArgs e)
         {
-            if (webSocketEventHandler == null)
-            {
-                return;
-            }
-
             // Text frames go to WebSocketOnMessage and binary frames to WebSocketOnData; other
             // frame types are not forwarded.
             if (e.IsText)
             {
-                webSocketEventHandler.WebSocketOnMessage(e.Data);
+                Forward(handler => handler.WebSocketOnMessage(e.Data));
             }
 
             if (e.IsBinary)
             {
-                webSocketEventHandler.WebSocketOnData(e.RawData);
+                Forward(handler => handler.WebSocketOnData(e.RawData));
             }
         }
     }
